A malformed frame from a terminal can do more damage than it should. Today only a payload that ends too early is tolerated, and only when it arrives over UDP. A garbled length prefix in an online announcement, or a negative reply counter, escapes the receive thread and takes it down, which stops all UDP traffic. The same frames arriving over TCP throw into the TCP connection handling. Any frame that cannot be read, or whose counter names no command slot, should simply be dropped, whichever transport brought it. Receive should no longer throw for them.

Receive is the one entry point for every frame, whether it comes from the UDP thread that UDPListen starts or from CTCP, which calls UDPReceiverObject?.Receive with a frame read off a stream. After ParseFrame succeeds, it builds a BinaryReader over the payload. For an online announcement it reads a length-prefixed string, and for a server-mode request it reads a byte and a long. Any other command goes to the slot of CCommands.UDPCommandArray that the counter names, as long as counter is below the array length.

The only defence against bad payloads sits in the UDP loop: catch (EndOfStreamException), commented as "a payload shorter than its command's". That catch misses two things. First, it covers just one exception type. BinaryReader.ReadString reads a 7-bit encoded length before the characters. A prefix whose continuation bits never end, such as five bytes of 0xFF, makes it throw FormatException. A prefix that decodes to a negative length makes it throw an IOException that is not an EndOfStreamException. Neither is caught, so the exception leaves the thread's lambda. An unhandled exception on a background thread ends the receive loop, and under current .NET it ends the process. Second, the catch lives in the UDP loop, so the TCP path gets no protection at all. A short Online or ServerModeRequest payload from CTCP throws EndOfStreamException straight into CTCP's read code. What happens there probably depends on how CTCP handles it, but the bad frame is not just dropped.

The counter check has a separate hole. It only tests counter < CCommands.UDPCommandArray.Length. The counter is an int from ParseFrame, and nothing in Receive rules out a negative value. For counter = -1 the test passes, and indexing the array throws IndexOutOfRangeException. That exception is not caught on either path.

Here are three cases under the present lines. An Online frame over UDP whose payload is the single byte 0x05 makes ReadString ask for five bytes that are not there. The loop catches the EndOfStreamException and carries on. The same frame over TCP throws into CTCP. An Online frame whose payload is 0xFF 0xFF 0xFF 0xFF 0xFF throws FormatException and kills the UDP thread. A reply frame with counter -1 throws IndexOutOfRangeException and also kills the thread. Under the new lines all three return from Receive with nothing delivered and no handler queued, and the UDP loop keeps receiving.

I want the tolerance to live inside Receive, not in its callers. Receive is the one place both transports share, and it knows which command it is decoding. Widening the catch list in the UDP loop would fix only one transport. Asking CTCP to catch would spread knowledge of payload layouts to a class that only frames streams. I also don't want a blanket catch (Exception) around the whole of Receive. That would swallow failures inside Deliver, which are real bugs and not bad input.

So the decoding of the two unsolicited commands moves into two small static helpers that return false when the payload cannot be read. ReadOnline catches IOException, which covers both a truncated string and a negative length because EndOfStreamException derives from it, and FormatException for a runaway prefix. ReadServerModeRequest needs only EndOfStreamException, since ReadByte and ReadInt64 fail no other way on a memory payload. The enum cast never throws. Both helpers read through CUDP.Read exactly as the code does now. When a helper fails, Receive returns before queuing anything. OEH and SMEH therefore never see a half-read serial or card number, and the ThreadPool closures keep capturing the same values as before. The counter test becomes counter >= 0 && counter < Length.

Once Receive drops these frames itself, the EndOfStreamException catch in the UDP loop can never fire, and its comment would be false. I remove it. The SocketException catch stays, because that is about the socket, not the payload. The class summary and a new summary on Receive state that undecodable frames and frames whose counter names no slot are dropped on both transports.

Callers see only one difference: Receive no longer throws for these inputs. CTCP stops getting EndOfStreamException from short Online or ServerModeRequest frames. Nothing about well-formed frames changes. Replies still reach the same slot with the same payload, handlers still run on the pool, and the wire format is untouched.

Tests should feed Receive directly. Useful cases are an Online frame with the single-byte payload 0x05, one with five 0xFF bytes, and one whose prefix decodes negative. A ServerModeRequest frame with only five payload bytes should also be tried, along with a reply frame whose counter is -1. Each should return without throwing and raise neither handler. A well-formed server-mode request should still reach OnServerMode with the same command and card ID.

@@ -10,7 +10,8 @@
     /// Takes every frame the terminals send, over UDP here and over TCP through CTCP: a reply wakes
     /// the slot of CCommands.UDPCommandArray that its counter names; an online announcement or a
     /// server-mode request raises its handler on a pool thread, so a handler may send a command
-    /// and wait for its reply.
+    /// and wait for its reply. A frame that cannot be read, or whose counter names no slot, is
+    /// dropped on either transport.
     /// </summary>
     public class UDPReceiver
     {
@@ -52,29 +53,59 @@
                         Receive(udp.Receive(ref from), from.Address.ToString());
                     }
                     catch (SocketException) { }
-                    catch (EndOfStreamException) { }   // a payload shorter than its command's
                 }
             }) { IsBackground = true }.Start();
             return true;
         }
+        /// <summary>
+        /// Handles one frame, whichever transport brought it. A frame whose payload is too short
+        /// or garbled for its command, or whose counter names no slot, is dropped here and never
+        /// throws into the UDP thread or CTCP.
+        /// </summary>
         internal void Receive(byte[] frame, String ip)
         {
             if (!CUDP.ParseFrame(frame, out int counter, out CUDP.Command command, out CUDP.ResultCode result, out byte[] payload))
                 return;
-            BinaryReader r = CUDP.Read(payload);
             if (command == CUDP.Command.Online)
             {
-                String serial = r.ReadString();
+                if (!ReadOnline(payload, out String serial))
+                    return;
                 ThreadPool.QueueUserWorkItem(_ => OEH?.Invoke(ip, serial));
             }
             else if (command == CUDP.Command.ServerModeRequest)
             {
-                CUDP.ServerModeCommand request = (CUDP.ServerModeCommand)r.ReadByte();
-                long CardID = r.ReadInt64();
+                if (!ReadServerModeRequest(payload, out CUDP.ServerModeCommand request, out long CardID))
+                    return;
                 ThreadPool.QueueUserWorkItem(_ => SMEH?.Invoke(ip, request, CardID));
             }
-            else if (counter < CCommands.UDPCommandArray.Length)
+            else if (counter >= 0 && counter < CCommands.UDPCommandArray.Length)
                 CCommands.UDPCommandArray[counter].Deliver(ip, command, result, payload);
+        }
+        private static bool ReadOnline(byte[] payload, out String serial)
+        {
+            serial = null;
+            try
+            {
+                serial = CUDP.Read(payload).ReadString();
+                return true;
+            }
+            catch (IOException) { }       // shorter than its length prefix, or a negative length
+            catch (FormatException) { }   // a length prefix that never ends
+            return false;
+        }
+        private static bool ReadServerModeRequest(byte[] payload, out CUDP.ServerModeCommand request, out long CardID)
+        {
+            request = 0;
+            CardID = 0;
+            try
+            {
+                BinaryReader r = CUDP.Read(payload);
+                request = (CUDP.ServerModeCommand)r.ReadByte();
+                CardID = r.ReadInt64();
+                return true;
+            }
+            catch (EndOfStreamException) { }   // shorter than a byte and a long
+            return false;
         }
     }
 }
